When looking at an enemy turf, the profile only shows the power balance as a two-colour bar, so the player has to judge the odds by eye. It should be possible to also show the player's share of power as a plain percentage row under the power bar. This should be opt-in so the current layout stays the default.

For an enemy turf, Refresh clears the panel, computes `balance` with GetBalanceOfPower, adds `PowerItem`, colours it with the player's and the enemy gang's colours and calls `PowerItem.Set(balance, drawSprite: enemy)`. After the branch it adds the integrity bar. The actual number in `balance` never reaches the screen. A bar split between two gang colours is hard to read precisely, especially when the two colours are similar. For the player's own turf the panel already shows an exact figure through the `MemberItem` text row, so a text row is the established way this panel shows numbers.

I want a second text row, labelled "Odds", that shows the same `balance` as a whole-number percentage. It is added right after the power bar, only in the enemy branch, and only when a public `ShowOdds` property is true. The default is false, so the one existing caller, the turves menu, which builds the profile with `new TurfProfile(menu)` and calls `Profile.Refresh(turf)`, gets exactly the panel it gets today. A menu or setting can turn it on later.

One option is to reuse `MemberItem` for the percentage. I'm not doing that because `MemberItem` carries the "Members" title and is the owner-layout row. A separate `OddsItem` keeps both labels correct. Because Refresh calls Clear first, switching between layouts or toggling the option never leaves a stale row behind. `OddsItem` can be a readonly field with an initializer (`new TextItem("Odds")`), using the same one-string constructor as `MemberItem`. That keeps the constructor untouched.

The number is formatted with `(balance * 100f).ToString("0") + "%"`. The custom format "0" rounds to an integer and uses no group or decimal separator, so the culture does not matter. There is one edge case. The balance is power divided by the sum of the player's power and the enemy's members, so when both are zero it is probably NaN. Formatting NaN would print a culture-specific NaN symbol, so in that case the row shows "-" instead. The bar call stays exactly as it is. The extra row probably increases the panel height through the base class's layout, which the existing `Reposition` calls should handle, but that still has to be checked in game.

Examples: with player power 30 and 10 enemy members, `balance` is 0.75. Today only the bar appears. With `ShowOdds` on, an "Odds" row reading "75%" appears between the power and integrity bars. Power 20 against 10 members gives 0.666…, shown as "67%". Tests should cover three things: the row is absent when `ShowOdds` is false, absent on player-owned turfs even when it is true, and shows "-" rather than a NaN text for a zero-power, zero-member case.

@@ -13,6 +13,12 @@
         public readonly BarItem PowerItem;
         public readonly TextItem MemberItem;
         public readonly BarItem IntegrityItem;
+        public readonly TextItem OddsItem = new TextItem("Odds");
+        /// <summary>
+        /// When true, enemy turfs also show the player's share of power as a percentage row
+        /// below the power bar. Off by default.
+        /// </summary>
+        public bool ShowOdds { get; set; }
 
         public TurfProfile(NativeMenu menu) : base(menu, menu.Width, false)
         {
@@ -46,6 +52,12 @@
                 // The marker sprite is only ever drawn here, since this branch requires an enemy turf.
                 PowerItem.Set(balance, drawSprite: enemy);
                 PowerItem.CenterFill.Color = Color.Ivory;
+                // Optionally show the balance as a percentage; a NaN balance shows a dash.
+                if (ShowOdds)
+                {
+                    OddsItem.Set(float.IsNaN(balance) ? "-" : (balance * 100f).ToString("0") + "%");
+                    Add(OddsItem);
+                }
             }
             // Owned by the player, show member count instead.
             else
